The one-key equip button shows its flag when the god weapon slot is empty and something could go into it, yet that button always skips the god weapon slot. The player is then prompted to press a button that does nothing for that slot. The flag should light only for slots the button can act on.

The empty slot is also drawn inconsistently: it is never given its own gray or normal look, so it can keep a stale one. It should be gray while the slot is locked and normal once unlocked, with or without an item.

The display loop treats the god weapon slot specially only when the slot holds an item. The comparison with GOD_WEAPON_SLOT sits inside the itemdata != null branch, so an empty god weapon slot never reaches it and falls through to the handling meant for ordinary empty slots. Two things go wrong from that single cause: the slot takes part in the fast-equip flag, and its gray state is not set at all.

The flag part is spelled out by the comment above hasRoleEm, which says any empty slot, the god weapon slot included, can raise it by passing IsCanChangeEquitment. The summary on GOD_WEAPON_SLOT says the opposite about the actions: the slot is left out of every fast action. A flag on the fast-equip button is a promise that pressing it will change something, and for this slot that promise cannot be kept. The filled case already respects this, since IsCanChange is only asked in the branch for other slots. Only the empty case disagrees.

Take a role whose ordinary slots have nothing to change, whose god weapon slot is empty, and for which IsCanChangeEquitment returns true at that position. Today hasRoleEm becomes true and the button is flagged. With the slot settled before the general handling, hasRoleEm stays false and the flag stays off. If an ordinary slot holds an item whose IsCanChange is true, hasRoleEm is true both before and after, so real prompts are kept.

The gray part shows up when the panel moves between roles or when the slot opens. Suppose POSITION_1 is closed and the first role has a god weapon: the slot is cleared and isGrayModel is set to true. If POSITION_1 then opens and the slot for the displayed role is empty, nothing in this loop sets isGrayModel back to false. In the other direction, a locked slot that has only ever been empty is never told to be gray here. Setting isGrayModel to the negation of isGodWeaponUnlock on every pass gives false in the first case and true in the second, whatever the slot held earlier.

I handle the god weapon slot at the top of the loop body and continue past the rest. The smaller alternative is to add a position test around the empty-slot query, but that leaves the gray state unset and spreads the rule for one slot over two branches. Making the fast-equip action fill the god weapon slot would also reconcile flag and button, but it changes what gets sent for the role and contradicts the stated rule that fast actions leave this slot alone. The display is what is wrong, so the display is what I change.

The combinations for this slot are few. Unlocked with an item still calls SetData and is not gray. Locked with an item still calls ClearDisplay and is gray, so a locked item remains hidden. Unlocked and empty is cleared and explicitly not gray; locked and empty is cleared and explicitly gray. I keep isGrayModel assigned after SetData or ClearDisplay, the order used today, because either call may touch the widget's look. I have not confirmed whether ClearDisplay resets the gray state itself, but assigning it afterwards makes the result independent of that.

RoleGrowUpMainPanel calls UpdateDisplay with no arguments, and that call stays as it is. What its users can notice is the missing false flag and the consistent gray look. The comments need to move with the behaviour: the one above hasRoleEm becomes false as written, and the header and the GOD_WEAPON_SLOT summary should say that the slot is outside the flag as well as the actions.

A test should pin the four lock and item combinations against isGrayModel and the displayed item, including a refresh that goes from locked with an item to unlocked and empty. It should also check that an empty god weapon slot with an available candidate leaves the flag off, while an ordinary slot with a possible change still turns it on.

@@ -6,7 +6,7 @@
  * widgets, the fast-equip flag and the god weapon lock label, then dispatches the current
  * selection's event again. Slot clicks dispatch game-world events carrying the item id and slot
  * index. The fast buttons build item-id-to-slot maps and send them through CData.item, and all
- * three skip the god weapon slot.
+ * three skip the god weapon slot. For that reason the slot never raises the fast-equip flag either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Slot index compared against each widget's posIndex. That slot is shown only once function
-    /// POSITION_1 is open, and it is left out of every fast action.
+    /// POSITION_1 is open and is drawn gray until then. It is left out of every fast action and of
+    /// the fast-equip flag.
     /// </summary>
     private const int GOD_WEAPON_SLOT = (int)CItemUnitData.POSITION_TYPE.GOD_WEAPON;
 
@@ -71,37 +72,36 @@
             }
 
             // Becomes true when a non-god-weapon slot holds an item whose IsCanChange is true, or
-            // when any empty slot, the god weapon slot included, passes IsCanChangeEquitment. It
-            // drives the flag on the fast-equip button.
+            // is empty and passes IsCanChangeEquitment. It drives the flag on the fast-equip
+            // button, which never fills the god weapon slot, so that slot has no say here.
             bool hasRoleEm = false;
             for (int i = 0; i < m_roleEquipList.Count; ++i)
             {
                 CItemUnitData itemdata = CData.item.GetRoleEqumentByPos(CGlobalData.nowSelectRoleID, m_roleEquipList[i].posIndex);
+                // The god weapon slot is settled here, filled or empty, and never touches the
+                // flag. A locked item is never displayed, and the gray look follows the lock
+                // alone, so an empty slot cannot keep the look of an earlier refresh.
+                if (m_roleEquipList[i].posIndex == GOD_WEAPON_SLOT)
+                {
+                    if (isGodWeaponUnlock && itemdata != null)
+                    {
+                        m_roleEquipList[i].SetData(itemdata);
+                    }
+                    else
+                    {
+                        m_roleEquipList[i].ClearDisplay();
+                    }
+                    m_roleEquipList[i].isGrayModel = !isGodWeaponUnlock;
+                    continue;
+                }
+
                 if (itemdata != null)
                 {
-                    // An equipped god weapon is shown normally once unlocked. Otherwise the slot
-                    // is cleared and drawn gray, so a locked item is never displayed.
-                    if (m_roleEquipList[i].posIndex == GOD_WEAPON_SLOT)
-                    {
-                        if (isGodWeaponUnlock)
-                        {
-                            m_roleEquipList[i].SetData(itemdata);
-                            m_roleEquipList[i].isGrayModel = false;
-                        }
-                        else
-                        {
-                            m_roleEquipList[i].ClearDisplay();
-                            m_roleEquipList[i].isGrayModel = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!hasRoleEm && itemdata.IsCanChange())
-                        {
-                            hasRoleEm = true;
-                        }
-                        m_roleEquipList[i].SetData(itemdata);
-                    }
+                    if (!hasRoleEm && itemdata.IsCanChange())
+                    {
+                        hasRoleEm = true;
+                    }
+                    m_roleEquipList[i].SetData(itemdata);
                 }
                 else
                 {
